A pension plan can currently be saved with the same pay item linked to it more than once, because the check before saving only rejects pay items with code 0. A pay item should count at most once per plan. Saving should be refused when any is repeated, with an error saying which codes are involved so the user can correct the right rows.

CheckBeforeSave looks at each linked row on its own. It asks whether any row has a loaded ConceptoSalarial whose Codigo is 0, shows an error if so, and otherwise hands over to base.CheckBeforeSave(). Nothing compares one row with another, so two rows pointing at the same pay item get through this method. The picker that feeds these rows probably leaves out items that are already linked, but that only limits what is offered. Rows that come from stored data, or from another dialog working on the same list, can still repeat an item, and the save is the last place in this view model where that can be caught.

I want the rule next to the code 0 rule, inside the same null guard on SelectedItem.Conceptos. Relying on tighter filtering of the choices would not help a plan that already holds a repeated link. Dropping the extra rows silently is worse: a link row may carry its own data, and I have no basis for choosing which one survives. Refusing, and naming the codes, leaves that decision to the user. The code 0 check stays first with its text as it is, so a plan with two code 0 items still gets the message it gets today.

The delicate part is which code to compare. A row has a loaded ConceptoSalarial with a numeric Codigo, and also a CodigoConceptoSalarial string. I take the loaded item when it is there, since that is what the existing check trusts, and fall back to the string otherwise. Parsing the string means "020" and 20 count as the same item. A row with no loaded item and an empty, non-numeric or zero code identifies no pay item, so it is ignored. Such rows do not trip the present check either, and several of them together should not start blocking a save.

Take a plan whose rows have loaded items 10, 20 and 10. Today no Codigo is 0, so the method goes on to the base check. With the new rule it shows "No pueden existir conceptos repetidos: 10" and returns false. With a loaded item 20 and a second row that has only the string "20", the result is the same kind of refusal, naming 20. Rows 10 and 20 alone still reach the base check.

The visible consequence is that a plan already stored with a repeated link cannot be saved again until the extra row is corrected, which is the intent. The signature of CheckBeforeSave does not move, so ListPlanPensionViewModel, which uses this class as its edit type, is unaffected at compile time. The summary on the method says only code 0 blocks the save, so it has to change too. Tests should pin the repeated loaded item, the mix of loaded item and string code, several rows without a code passing, and code 0 keeping priority.

@@ -189,8 +189,8 @@
         #region Overrides
 
         /// <summary>
-        /// Rows whose ConceptoSalarial is null pass this check, and only rows with a pay item whose
-        /// Codigo is 0 block the save. Otherwise the decision is left to the base check.
+        /// A row with a pay item whose Codigo is 0 blocks the save, and so does a pay item linked
+        /// more than once. Otherwise the decision is left to the base check.
         /// </summary>
         protected override bool CheckBeforeSave()
         {
@@ -199,6 +199,13 @@
                 if (SelectedItem.Conceptos.Any(x => x.ConceptoSalarial != null && x.ConceptoSalarial.Codigo == 0))
                 {
                     DisplayMessagesHelper.ShowMessageBoxError("Error", "No pueden existir conceptos con código 0");
+                    return false;
+                }
+
+                var codigosRepetidos = GetCodigosConceptosRepetidos();
+                if (codigosRepetidos.Count > 0)
+                {
+                    DisplayMessagesHelper.ShowMessageBoxError("Error", "No pueden existir conceptos repetidos: " + string.Join(", ", codigosRepetidos));
                     return false;
                 }
             }
@@ -227,6 +234,29 @@
         #region Private methods
 
         /// <summary>
+        /// Returns, in ascending order, the codes of the pay items linked to the plan more than
+        /// once. The code comes from the loaded pay item, or from the link's own code when no pay
+        /// item is loaded. Links that identify no pay item are ignored.
+        /// </summary>
+        private IList<int> GetCodigosConceptosRepetidos()
+        {
+            var codigos = new List<int>();
+            foreach (var concepto in this.SelectedItem.Conceptos)
+            {
+                if (concepto.ConceptoSalarial != null)
+                {
+                    codigos.Add(concepto.ConceptoSalarial.Codigo);
+                }
+                else if (int.TryParse(concepto.CodigoConceptoSalarial, out int codigo) && codigo != 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
         /// TiposAportacionSeleccionable is notified too, so controls bound to it re-read it
         /// together with the pay-item list.
         /// </summary>
